The rule for choosing a commute client factory is spelled out three times in the commute client manager: when creating a client, when checking whether a URI is valid, and when reducing a URI to its unqualified form. The error for an unsupported URI is also written twice. The three answers must always agree, yet nothing but careful copying keeps them in step. Please have the selection rule and the failure message each stated once and used by all three operations. Callers should notice nothing: same factory chosen, same results, same exception, text and parameter name.

Three public methods each carry their own copy of one search. CreateCommuteClient, IsValidCommuteClientUri and GetUnqualifiedServerUri all walk the result of GetCommuteClientFactories, ask each factory SupportsServerUri, and act on the first one that says yes. Only the action differs: one creates a client, one returns true, one returns the stripped URI. Two of them then end with an identical ArgumentException, down to the format string and the "serverUri" parameter name.

The repetition matters because the methods make promises about each other. The comment in IsValidCommuteClientUri says it uses the same first-match search as CreateCommuteClient, so that true means a client can be created. Today that holds only because two loops happen to read the same. If someone changed the choice in one loop, say to prefer a later factory, the validity check or the stripped URI could quietly start following a different rule from the client that gets created. I want the agreement to follow from the structure, not from a comment.

There are really two shared pieces, and they are not used by the same set of methods. The search is common to all three, while the exception belongs to only two, since the validity check answers false when nothing matches. So I use two small private helpers. FindSupportingFactory returns the first accepting factory or null, and GetSupportingFactory calls it and throws when the answer is null. The validity check becomes a null comparison on the first, and the other two methods each become one call on the factory that the second returns.

I considered a single throwing helper, with IsValidCommuteClientUri catching ArgumentException and turning it into false. That would be wrong as well as clumsy: a factory whose SupportsServerUri itself throws an ArgumentException lets it reach the caller today, and a catch would swallow it. Another route is to have CreateCommuteClient and GetUnqualifiedServerUri call IsValidCommuteClientUri first and then search. That still leaves the search written out more than once, and it builds the factories twice per call, because GetCommuteClientFactories returns a fresh set every time, as its own comment says. With the helpers, each public call still builds the set exactly once.

For the search itself I use FirstOrDefault with a predicate, which needs the System.Linq import. It keeps the two properties the loops have: it goes through the list in order, and it stops at the first match without asking the remaining factories. Its no-match result is null, because ICommuteClientFactory is an interface type, and that is exactly the signal the second helper needs. One theoretical difference is a null list, where the exception type would change from NullReferenceException to ArgumentNullException. CreateObjects probably never returns null, and neither form treats that as a supported case, so I accept it.

Take a registry that yields three factories, A, B and C, and a URI that B and C both accept. Under the present lines, CreateCommuteClient asks A, gets false, asks B, gets true, and returns the client from B; C is never asked. IsValidCommuteClientUri returns true at B, and GetUnqualifiedServerUri returns whatever B makes of the URI. Under the new lines FindSupportingFactory asks A and B in the same order and returns B, so the client and the stripped URI still come from B, and the comparison with null gives true.

Now take a relative URI, tasks/5, that none of the three accepts. At present CreateCommuteClient and GetUnqualifiedServerUri run off the end of their loops and throw an ArgumentException whose message starts with "No commute client found for URI: tasks/5" and whose ParamName is serverUri, while IsValidCommuteClientUri returns false. Afterwards the search gives null, GetSupportingFactory throws that same exception with the same text and parameter name, and the validity check still gives false. An empty registry takes the same path in both versions. The throwing frame is now the private helper, so a stack trace has one more entry, which I do not count as a behaviour callers rely on.

A null URI deserves a look, since none of the three methods checks for it. It is handed to SupportsServerUri as it is, and whatever the factory does with it, whether answering or throwing, reaches the caller unchanged. I leave that alone: adding a guard would change results, and this work is only about where the rule lives.

The public surface stays put. CreateCommuteClient remains a virtual instance method and the other two remain public and static, with their signatures untouched. The helpers are private and static, so both kinds of method can use them. The remarks about first match wins and about the no-factory case move to the helpers, where they now apply. The comments that stay in IsValidCommuteClientUri and GetUnqualifiedServerUri remain true as written.

Tests should pin the agreement between the three operations: with two accepting factories the earlier one serves both creation and stripping, and with none the validity check is false while the other two throw with the message and parameter name above. It is also worth asserting that factories after the match are not asked. Because the factories come from a static method backed by the plug-in registry, such tests probably need test factories registered there, and how easily that can be arranged still has to be checked.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Garletor.Commute.Client
 {
@@ -29,24 +30,42 @@
         }
 
         /// <summary>
+        /// Finds the factory to use for a URI
+        /// </summary>
+        /// <param name="serverUri">The URI to find a factory for</param>
+        /// <returns>The first factory that supports the URI, or null if there is none</returns>
+        private static ICommuteClientFactory FindSupportingFactory(Uri serverUri)
+        {
+            // The first factory that accepts the URI wins, so the registry's order decides which
+            // one is used when several accept it.
+            return GetCommuteClientFactories().FirstOrDefault(factory => factory.SupportsServerUri(serverUri));
+        }
+
+        /// <summary>
         /// Gets a commute client
         /// </summary>
         /// <param name="serverUri">The URI of the server to create the client for</param>
         /// <returns>A <see cref="ICommuteClient"/> for the server's version of the commute package API</returns>
         public virtual ICommuteClient CreateCommuteClient(Uri serverUri)
         {
-            // The first factory that accepts the URI wins, so the registry's order decides which
-            // one is used when several accept it.
-            foreach (var factory in GetCommuteClientFactories())
+            return GetSupportingFactory(serverUri).CreateCommuteClient(serverUri);
+        }
+
+        /// <summary>
+        /// Gets the factory to use for a URI, throwing if there is none
+        /// </summary>
+        /// <param name="serverUri">The URI to get the factory for</param>
+        /// <returns>The first factory that supports the URI</returns>
+        private static ICommuteClientFactory GetSupportingFactory(Uri serverUri)
+        {
+            var factory = FindSupportingFactory(serverUri);
+            if (factory == null)
             {
-                if (factory.SupportsServerUri(serverUri))
-                {
-                    return factory.CreateCommuteClient(serverUri);
-                }
+                // Reached when no factory accepts the URI, including when no factories are registered.
+                throw new ArgumentException(string.Format("No commute client found for URI: {0}", serverUri), "serverUri");
             }
 
-            // Reached when no factory accepts the URI, including when no factories are registered.
-            throw new ArgumentException(string.Format("No commute client found for URI: {0}", serverUri), "serverUri");
+            return factory;
         }
 
         /// <summary>
@@ -58,15 +77,7 @@
         {
             // Uses the same first-match search as CreateCommuteClient, so true here means a client
             // can be created for this URI.
-            foreach (var factory in GetCommuteClientFactories())
-            {
-                if (factory.SupportsServerUri(serverUri))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return FindSupportingFactory(serverUri) != null;
         }
 
         /// <summary>
@@ -78,15 +89,7 @@
         {
             // The factory that accepts the URI strips it back; with no matching factory this
             // throws rather than returning the input.
-            foreach (var factory in GetCommuteClientFactories())
-            {
-                if (factory.SupportsServerUri(serverUri))
-                {
-                    return factory.GetUnqualifiedServerUri(serverUri);
-                }
-            }
-
-            throw new ArgumentException(string.Format("No commute client found for URI: {0}", serverUri), "serverUri");
+            return GetSupportingFactory(serverUri).GetUnqualifiedServerUri(serverUri);
         }
     }
 }
